A screen read does not always tell its listeners how it ended. After the start notice, an incomplete or failed read says nothing more, so anyone waiting for completion waits forever. A listener that throws stops the other listeners, can abort the read itself or swallow change notices for good, and is logged as a failed read.

Every read that starts should end in a completion notice carrying its real outcome, and detected changes should reach every listener, on a later read if need be. Overlay notices should be equally tolerant. Change notices should name each COM once and never be empty.

ReadALLScreen raises OnScreenReadStart first and only then asks the accesser for screens. The one completion notice in that method sits inside the `if (complateFlag)` block, after the manager has been updated, and it always carries true. So there are two ways for a read to start and never visibly end: complateFlag comes back false, or something throws before that line and lands in the catch, which only logs. A listener that shows a busy state on start has nothing to clear it with.

The argument class already has what is needed. ScreenReadStateEventArgs has IsReadSucess, and the start notice sets it to false. What is missing is a path that calls NotifyScreenReadComplate with false. I therefore want exactly one completion notice per read, placed after the catch, where all three endings meet: stored, incomplete and failed.

The second problem is worse because it loses data. The present order is update the manager, announce completion, compare, announce changes, all in one try. If a completion listener throws, control jumps to the catch with the manager already holding the new screens. The comparison never runs. The next read takes its "before" picture from the manager, which is already current, so it finds no difference and the change is never announced at all.

Take a screen S2 that appears next to S1, with one completion listener that throws. Today the before picture is {S1}, the manager becomes {S1, S2}, the listener throws, and the log says 读取显示屏失败异常!. On the next read both pictures are {S1, S2}, so OnScreenChange stays silent. With the new lines the exception is logged under the event's name, the remaining completion listeners still run, and the comparison of {S1} with {S1, S2} announces S2 as added in the same read.

To get there I walk the invocation list instead of calling the event as one delegate, in a small generic helper that all four Notify methods share. A single try around the whole event call would protect the read but still starve the listeners registered after the one that throws. The helper also returns on a null delegate, because a listener can unsubscribe between the existing null check and the raise, and a NullReferenceException at that point would now fall outside the read's try.

Isolation alone does not cover everything. UpDataScreenInfos itself may throw halfway, or one of the comparisons may. In both cases the manager can already differ from what listeners were last told. So I keep the before picture in an instance field until a comparison against it has succeeded. A read takes a new picture only when none is pending. If the store fails, the field survives, and the next read that stores its data compares against the old picture rather than against a half-updated manager.

I considered keeping a permanent record of the last announced state instead. That would be simpler to describe, but an overlay update also goes into the manager between reads, and a permanent record would probably make such an update surface as a screen change at the next ordinary read. Holding the picture only while something is unannounced keeps the normal case as it is: before and after are both taken around the update.

The order of notices matters to existing listeners, so I keep it: completion first, then screen changes, then redundancy changes. I also leave the comparison after the completion notice rather than moving it ahead. A completion listener may query the service, and those queries fill in Senders on screen objects. Whether screen equality looks at Senders still has to be checked, so moving the comparison could alter which screens count as changed. With listeners isolated there is no reason to move it.

Both comparisons now run before either change notice, and the pending picture is dropped between the two steps. If one of them throws, neither notice goes out, the failure is logged as a comparison failure, and the picture stays for the next read. Clearing it before raising is right, because from then on delivery is the helper's job and a listener that fails should not cause the same change to be announced again.

CompareRedus has a smaller fault in the same area. It builds a symmetric difference and reports the MasterCom of every entry left. If the config for COM3 is edited and its two forms compare unequal, both remain, and ChangeComs is COM3, COM3. With Distinct on the names it becomes COM3 once. The two branches for a null side do the same job as the general case with an empty list on that side, so I fold them into it. A null old set against a new set holding COM3 still gives COM3, and two nulls still give no change.

CompareScreens has the opposite fault. When one side is null and the other is an empty list, it returns false, and ReadALLScreen then raises OnScreenChange with three empty lists. That notice names no screen. I make those two branches return according to whether they found any address, so null against empty counts as unchanged, while null against {S1} still reports S1 as added and {S1} against null still reports it as removed.

The read flag needs care because more code now sits between the catch and its release. NotifyScreenReadComplate goes through the helper, and the method that compares and announces has its own catch around the comparisons, so neither a listener nor a comparison can leave the flag at 1. Listeners still run while it is 1, so a listener that calls ReadALLScreen from a completion notice returns at once, as it does today. The pending field is only touched by the caller that holds the flag.

Listeners will notice a few things. A completion listener can now receive IsReadSucess false, and one that ignores the property will probably just query again and get the data last stored. A start listener that throws no longer prevents the read. Overlay updates use the same completion notice, so a listener's exception there is logged instead of travelling back to the watcher. The program's tests call ReadALLScreen, query the screens afterwards and collect OnScreenChange arguments; none of that needs a different call.

Tests should pin down the endings first: an incomplete read and a throwing accesser each give one start and one completion with false, with no change notice. Then a throwing completion listener registered ahead of a good one, with a new screen in the read, should still let the good one run and OnScreenChange name the screen. A store that fails once and then succeeds should announce the change on the second read. Finally, an edited redundancy config should list its COM once, and a null picture against an empty one should raise nothing.

@@ -2,7 +2,8 @@
  * Keeps the system's display-screen data current and answers queries on it. ReadALLScreen pulls
  * raw screens from ScreenInfoAccesser and stores them in ScreenInfoManager. It then compares
  * manager snapshots taken before and after the update to raise screen-change and redundancy-change
- * events, and a static flag lets only one read run at a time across instances. Query methods read
+ * events. Every read that starts ends in a completion notice carrying its outcome, and a static
+ * flag lets only one read run at a time across instances. Query methods read
  * from the manager, and each screen's sender list is built on demand from its topology and the
  * redundancy configs, then filled in through the injected sender service. The three cache item
  * classes wrap a record with the current time and a key taken from that record.
@@ -99,6 +100,38 @@
         private ISenderInfoGet _senderGet;
 
         /// <summary>
+        /// 某一时刻的显示屏以及冗余配置信息
+        /// </summary>
+        private class ScreenDataSnapshot
+        {
+            /// <summary>
+            /// Null when the manager had no screen list at that moment.
+            /// </summary>
+            public List<SystemScreenInfo> Screens { get; private set; }
+
+            /// <summary>
+            /// Null when the manager had no redundancy configs at that moment.
+            /// </summary>
+            public List<SystemRudeInfo> Rudes { get; private set; }
+
+            public ScreenDataSnapshot(ScreenInfoManager manager)
+            {
+                // Copied into lists at once, so a later update cannot alter which items are held.
+                var screens = manager.GetSystemScreens();
+                var rudes = manager.GetSystemRudes();
+                this.Screens = screens == null ? null : screens.ToList();
+                this.Rudes = rudes == null ? null : rudes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The data as it was before an update whose changes have not been compared yet, or null
+        /// when nothing is outstanding. It outlives a failed update or comparison, so the next
+        /// read still finds those changes. Only the caller holding _readflag touches it.
+        /// </summary>
+        private ScreenDataSnapshot _unannounced;
+
+        /// <summary>
         /// 叠加屏
         /// </summary>
         private CombineDisplayWatcher _combineDisplayWatcher;
@@ -176,14 +209,16 @@
             {    
                 // Only the caller whose Exchange turned 0 into 1 gets here, and concurrent callers
                 // return at once without reading or raising events. The flag is reset after the
-                // catch, so a thrown exception still releases it.
+                // closing notices, which log their own exceptions, so it is always released.
+                // current stays null unless the new data has been stored.
+                ScreenDataSnapshot current = null;
                 try
                 {
                     NotifyScreenReadStart();
                     bool complateFlag = true;
                     // The out flag reports whether the read was complete. When it is false the
-                    // manager is left untouched and no completion or change events are raised,
-                    // although the start event has already gone out.
+                    // manager is left untouched, and the completion notice below reports an
+                    // unsuccessful read.
                     List<OriginalScreenInfo> orginalscreens = _accesser.ReadScreens(out complateFlag);
                   
                     //有超出设定上限的接受卡 读取不完整则不更新
@@ -196,41 +231,16 @@
                             Context.Log.Fatal("原始显示屏为空!" + complateFlag.ToString());
                         }
                         //更新前的显示屏信息以及接收卡的冗余配置信息
-                        var oldSystemScreens = _manager.GetSystemScreens();
-                        var oldSystemRudes = _manager.GetSystemRudes();
+                        // A picture left over from an earlier read is kept, because its changes
+                        // have not been announced yet.
+                        if (_unannounced == null)
+                        {
+                            _unannounced = new ScreenDataSnapshot(_manager);
+                        }
                         //更新显示屏原始数据
                         _manager.UpDataScreenInfos(orginalscreens);
 
-                        // The before and after snapshots are what the two comparisons below
-                        // compare.
-                        var newSystemScreens = _manager.GetSystemScreens();
-                        var newSystemRudes = _manager.GetSystemRudes();
-
-                        // Completion is announced before any change event, so change handlers run
-                        // once the new data is already in the manager.
-                        NotifyScreenReadComplate(true);
-
-
-                        //显示屏列表发生变化 通知上层
-                        List<ScreenAddress> addcoms = new List<ScreenAddress>();
-                        List<ScreenAddress> remcoms = new List<ScreenAddress>();
-                        List<ScreenAddress> changecoms = new List<ScreenAddress>();
-                        // Null snapshots are passed through as null so CompareScreens can treat a
-                        // list that vanished or first appeared as all removed or all added. A
-                        // false return means the ref lists hold the differences.
-                        if (!CompareScreens(oldSystemScreens == null ? null : oldSystemScreens.ToList(), newSystemScreens == null ? null : newSystemScreens.ToList(), ref addcoms, ref remcoms, ref changecoms))
-                        {
-                            NotifyScreenChange(addcoms, remcoms, changecoms);
-                        }
-
-                        //显示屏冗余配置发生变化通知上层
-                        List<string> rudeList = new List<string>();
-                        // Same pattern for redundancy configs, and rudeList ends up holding master
-                        // COM names.
-                        if (!CompareRedus(oldSystemRudes == null ? null : oldSystemRudes.ToList(), newSystemRudes == null ? null : newSystemRudes.ToList(), ref rudeList))
-                        {
-                            NotifyScreenRudeChange(rudeList);
-                        }
+                        current = new ScreenDataSnapshot(_manager);
                     }
                 }
                 catch (Exception ex)
@@ -238,7 +248,57 @@
                     Context.Log.Fatal("读取显示屏失败异常!");
                     Context.Log.LogException(ex);
                 }
+
+                // Completion is announced before any change event, so change handlers run once the
+                // new data is already in the manager.
+                NotifyScreenReadComplate(current != null);
+                if (current != null)
+                {
+                    NotifyDataChange(current);
+                }
                 Interlocked.Exchange(ref _readflag, 0);
+            }
+        }
+
+        /// <summary>
+        /// 比较更新前后的数据 有变化则通知上层
+        /// </summary>
+        /// <param name="current"></param>
+        private void NotifyDataChange(ScreenDataSnapshot current)
+        {
+            List<ScreenAddress> addcoms = new List<ScreenAddress>();
+            List<ScreenAddress> remcoms = new List<ScreenAddress>();
+            List<ScreenAddress> changecoms = new List<ScreenAddress>();
+            List<string> rudeList = new List<string>();
+            bool isScreenSame;
+            bool isRudeSame;
+            try
+            {
+                // A false return means the ref lists hold the differences.
+                isScreenSame = CompareScreens(_unannounced.Screens, current.Screens, ref addcoms, ref remcoms, ref changecoms);
+                isRudeSame = CompareRedus(_unannounced.Rudes, current.Rudes, ref rudeList);
+            }
+            catch (Exception ex)
+            {
+                // _unannounced is kept, so the next stored read compares against it again.
+                Context.Log.Fatal("比较显示屏变化异常!");
+                Context.Log.LogException(ex);
+                return;
+            }
+
+            // Both differences are known now, and a failing handler must not repeat them.
+            _unannounced = null;
+
+            //显示屏列表发生变化 通知上层
+            if (!isScreenSame)
+            {
+                NotifyScreenChange(addcoms, remcoms, changecoms);
+            }
+
+            //显示屏冗余配置发生变化通知上层
+            if (!isRudeSame)
+            {
+                NotifyScreenRudeChange(rudeList);
             }
         }
 
@@ -498,47 +558,20 @@
         #endregion
         /// <summary>
         /// Returns true when the two config sets match, and false with redusChangelist filled
-        /// otherwise. If exactly one side is null, every MasterCom of the other side is reported,
-        /// but an empty other side still counts as unchanged.
+        /// otherwise. A null side counts as an empty set, and each MasterCom is reported once.
         /// </summary>
         private bool CompareRedus(List<SystemRudeInfo> oldRudes, List<SystemRudeInfo> newRudes, ref List<string> redusChangelist)
         {
-            if (oldRudes == null && newRudes == null)
-                return true;
-            else if (oldRudes != null && newRudes == null)
-            {
-                //原始不为空,比较不为空 但是其中一个为空 表示作了变化
-                var list = from w in oldRudes select w.MasterCom;
-                if (list != null && list.Count() != 0)
-                {
-                    redusChangelist = list.ToList();
-                    return false;
-                }
-            }
-            else if (oldRudes == null && newRudes != null)
-            {
-                //原始不为空,比较不为空 但是其中一个为空 表示作了变化
-                var list = from w in newRudes select w.MasterCom;
-                if (list != null && list.Count() != 0)
-                {
-                    redusChangelist = list.ToList();
-                    return false;
-                }
-            }
-            else
-            {
-                // A symmetric difference that depends on SystemRudeInfo equality: old {A,B} and
-                // new {B,C} give {A,C}. If an edited config compares unequal to its old form, both
-                // forms remain and its COM is listed twice.
-                var ret = oldRudes.Union(newRudes).Except(oldRudes.Intersect(newRudes));
-                if (ret != null && ret.Count() != 0)
-                {
-                    redusChangelist = (from w in ret select w.MasterCom).ToList();
-                    return false;
-                }
-            }
-
-            return true;
+            List<SystemRudeInfo> olds = oldRudes ?? new List<SystemRudeInfo>();
+            List<SystemRudeInfo> news = newRudes ?? new List<SystemRudeInfo>();
+
+            // A symmetric difference that depends on SystemRudeInfo equality: old {A,B} and new
+            // {B,C} give {A,C}. If an edited config compares unequal to its old form, both forms
+            // remain, so Distinct keeps its COM from being listed twice.
+            var ret = olds.Union(news).Except(olds.Intersect(news));
+            redusChangelist = (from w in ret select w.MasterCom).Distinct().ToList();
+
+            return redusChangelist.Count == 0;
         }
 
         /// <summary>
@@ -556,8 +589,8 @@
             if (oldSystemScreens == null && newSystemScreens == null)
                 return true;
 
-            // Old list present but new list null: every old address is reported as removed and
-            // false is returned even when the old list was empty, unlike in CompareRedus.
+            // Old list present but new list null: every old address is reported as removed. An
+            // empty old list leaves nothing to report and counts as unchanged.
             if (oldSystemScreens != null && newSystemScreens == null)
             {             
                 var list = from w in oldSystemScreens select w.Address;
@@ -565,7 +598,7 @@
                 {
                     removelist = list.ToList();
                 }
-                return false;
+                return removelist.Count == 0;
             }
 
             // The mirror case, where every new address is reported as added.
@@ -576,7 +609,7 @@
                 {
                     addlist = list.ToList();
                 }
-                return false;
+                return addlist.Count == 0;
             }
 
             // Old screens are matched to new ones by address. An equal screen goes into ISINCLIST,
@@ -646,7 +679,30 @@
                     ChangeAddress = changecoms,
                     RemoveAddress = remcoms
                 };
-                this.OnScreenChange(this, eargs);
+                RaiseEach(this.OnScreenChange, eargs, "OnScreenChange");
+            }
+        }
+
+        /// <summary>
+        /// 逐个通知订阅者 某个订阅者异常不影响其他订阅者以及读取流程
+        /// </summary>
+        private void RaiseEach<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs eargs, string eventName) where TEventArgs : EventArgs
+        {
+            // The last subscriber may have left since the caller's own null check.
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eargs);
+                }
+                catch (Exception ex)
+                {
+                    Context.Log.Fatal("事件订阅者处理异常!" + eventName);
+                    Context.Log.LogException(ex);
+                }
             }
         }
 
@@ -662,7 +718,7 @@
                 {
                     ChangeComs = changecoms
                 };
-                this.OnRudeChange(this, eargs);
+                RaiseEach(this.OnRudeChange, eargs, "OnRudeChange");
             }
         }
 
@@ -672,14 +728,15 @@
         /// <param name="isSucess"></param>
         private void NotifyScreenReadComplate(bool isSucess)
         {
-            // Every call in this class passes true.
+            // False means the read was incomplete or failed, so its data was not taken over.
+            // Overlay updates always pass true.
             if (this.OnScreenReadComplate != null)
             {
                 ScreenReadStateEventArgs eargs = new ScreenReadStateEventArgs()
                 {
                     IsReadSucess = isSucess
                 };
-                this.OnScreenReadComplate(this, eargs);
+                RaiseEach(this.OnScreenReadComplate, eargs, "OnScreenReadComplate");
             }
         }
 
@@ -695,7 +752,7 @@
                 {
                     IsReadSucess = false
                 };
-                this.OnScreenReadStart(this, eargs);
+                RaiseEach(this.OnScreenReadStart, eargs, "OnScreenReadStart");
             }
         }   
         #endregion
